When the user presses Next while some pipe diameters still have no standard size, the warning only says that non-standard diameters still exist. It does not say which ones, so the user has to answer without knowing what the import will leave out. The warning should also name the unresolved diameters, in the unit used on the page, and stay readable when there are many.

BtnNext_Click checks table.sizes.unMappedDiametersExist and, when it is true, shows a Yes/No warning built from one fixed sentence, whose only format argument is Environment.NewLine. Answering Yes means that some pipes are not imported, yet the text is the same whether one small diameter is unresolved or twenty are. The information is already at hand, because diameterMap holds a SizeId for every diameter. I want the warning to carry it, so that the user can judge the answer from the dialog itself.

I leave the sentence passed to res.Str exactly as it is and append the list after string.Format has run. That sentence is probably also the lookup key for translations, so putting a new placeholder in it would risk losing the existing translated text. Appending afterwards also means that the list never passes through string.Format as part of the format string. For the label in front of the values I reuse the column header's key and the unit from ConvertMetricImperial.strInch, so no new text needs translating. The values go through ConvertMetricImperial.InchtoMm, because the raw map key could be in a different unit from the one on screen.

The list has to come from diameterMap and not from the grid's rows. The page can also show diameters that already have a size, and those do not belong in this warning. I count an entry as mapped when its SizeId is above zero. unMappedDiametersExist probably applies the same test, but that still has to be checked. If the two ever disagree and my list is empty, the helper returns an empty string and the warning reads as it does today.

Take a map where 4.0 has SizeId 12 and 3.9 has SizeId 0, with a display unit that needs no conversion. Today the dialog shows only the general sentence. With the change, the same sentence is followed by a blank line, the label with its unit, and 3.9; 4.0 is not mentioned. With twelve unmapped diameters, the ten smallest are listed in ascending order, followed by "... (+2)", so the message box cannot grow without limit. I do not round the values to a few decimals, because a diameter of 4.00001 would then appear as 4 and look like a standard size. The separator is a semicolon, since some cultures write the decimal point as a comma.

The buttons, the icon and the meaning of Yes and No stay the same, and nothing is written to the map. A test should pin down that mapped entries are left out, that the order is ascending, and that exactly ten unmapped diameters give no "(+N)" suffix while eleven give "(+1)". It should also confirm that an empty result adds nothing to the warning.

@@ -122,7 +122,7 @@
             // Yes continues to the mappings page.
             if (table.sizes.unMappedDiametersExist)
             {
-                if (MsgBox.Show(string.Format(res.Str("Non-standard diameters still exist.{0}{0} Click Yes to continue, and pipes will non-standard diameters will not be imported.{0}{0} Click No to resolve the non-standard  diameters"), Environment.NewLine),
+                if (MsgBox.Show(string.Format(res.Str("Non-standard diameters still exist.{0}{0} Click Yes to continue, and pipes will non-standard diameters will not be imported.{0}{0} Click No to resolve the non-standard  diameters"), Environment.NewLine) + unmappedDiameterText(),
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
@@ -138,6 +138,42 @@
 
             DalsaVia.appInfo.wizardWindow.goToPage(vWizard.PageId.p07_Mappings);
             DalsaVia.appInfo.wizardWindow.Show();
+        }
+
+        /// <summary>
+        /// Text appended to the warning in BtnNext_Click: the diameters that still have no size, in
+        /// ascending order and in the display unit. Empty when there are none.
+        /// </summary>
+        private string unmappedDiameterText()
+        {
+            // Keeps the message box readable. Any further diameters are only counted.
+            const int maxListed = 10;
+
+            List<double> unmapped = new List<double>();
+            foreach (double key in table.sizes.diameterMap.Keys)
+            {
+                // Any SizeId above zero counts as mapped, as in reloadDataGrid.
+                if (table.sizes.diameterMap[key].SizeId <= 0) { unmapped.Add(key); }
+            }
+
+            if (unmapped.Count == 0) { return ""; }
+
+            unmapped.Sort();
+
+            // Not rounded: 4.00001 must not be shown as 4, which looks like a standard size.
+            List<string> listed = new List<string>();
+            foreach (double key in unmapped.GetRange(0, Math.Min(maxListed, unmapped.Count)))
+            {
+                listed.Add(ConvertMetricImperial.InchtoMm(key).ToString());
+            }
+
+            // Reuses the column header's key, so no new text needs translating.
+            string text = Environment.NewLine + Environment.NewLine
+                + res.Str("Non-Standard Diameter ") + "[ " + ConvertMetricImperial.strInch + " ]: " + string.Join("; ", listed);
+
+            if (unmapped.Count > maxListed) { text += " ... (+" + (unmapped.Count - maxListed) + ")"; }
+
+            return text;
         }
 
         /// <summary>
